When a stored charge in Dont_Injure_num absorbs a hit, the only feedback is a sound. With the sound off or in a busy fight, the player cannot tell that a hit landed or that a charge was spent, and the protection seems to vanish without warning. An absorbed hit should also be visible: one short flash on the shield if it is up, or on the player's own sprite if not. Fast repeated hits must not leave anything stuck lit, and a hit that gets through must still show its usual reaction. Charges, damage and the sound stay as they are.

In Injurd, a hit that meets a positive Dont_Injure_num takes one off the count, plays sound 0 and returns. Nothing on screen changes on that path. A hit that gets through carries on to Set_D(false) and, as the method's summary says, to a UI update and a flash. So the hit that hurts is easy to see, and the one that silently uses up a limited resource is not. Callers set the count to 10, so a player can lose ten charges with only the sound to go by.

The pieces for a visual cue are mostly here. Injurd_Dun_Dododo drives _FlashAmount on DunMaterial to 1 and back to 0, which is a shield flash in all but use; probably nothing starts it today. I prefer to put that coroutine to work over inventing a second effect. I also considered showing the remaining count as a label, but that needs a slot in the buff UI, which is another class's business, and it answers a different question from "was I just hit".

The coroutine cannot be started as it stands, for two reasons. First, it always targets the shield, while charges do not depend on the shield: the branch never looks at Dun, and one caller grants 10 charges in code that also changes the weapon, so the shield may well be hidden. Flashing a hidden object shows nothing. So I pick the target when the hit is absorbed: DunMaterial if Dun is active, otherwise the player's own material. If Dun or its material is missing, the body is the fallback, and if there is no material at all the flash is skipped, so the absorb itself still works.

Second, it waits 0.08 s before lighting up. The absorb branch grants no cover of its own, so several hits can arrive close together. If each one restarted a flash that begins with a wait, a stream of hits 0.05 s apart would never light anything until it stopped. I therefore light the material at once and put it out after 0.08 s. Under the same stream the target stays lit and goes dark 0.08 s after the last hit, which reads correctly.

Restarting needs care, because stopping a coroutine halfway leaves _FlashAmount at 1. I keep the handle and the material being lit, and a stop both ends the coroutine and sets that material back to 0. Remembering the material matters when the shield is raised or dropped between two hits: the old target is put out before the new one lights. The coroutine clears its handle when it ends, so a later stop does nothing and cannot disturb a flash that belongs to something else.

The last charge is the interesting edge. A hit can use it up and a second one can get through a moment later, while the first flash is still running. If both were left to run on the same sprite, the absorb flash could switch off the damage flash. So the path that gets through ends the absorb flash first, before Set_D(false) hides the shield. That also means the shield is not put away with its flash still on and shown white the next time it is raised.

Take Dont_Injure_num at 10, the shield up, and Injurd(1). Today the count becomes 9, sound 0 plays and the shield looks the same. With the change the count still becomes 9 and the sound still plays, and DunMaterial's _FlashAmount is 1 straight away and 0 after 0.08 s. With the shield down and a count of 1, the count becomes 0 and the player's sprite gives that single flash instead.

Tests should pin the count and unchanged health on an absorbed hit, which material lights with the shield up and down, and that the value returns to 0 after one hit and after two quick ones. One more should spend the last charge, let a hit through immediately, and check that the shield's value is back at 0. The summaries on Dont_Injure_num and Injurd should mention the flash too, since the first now says that only a sound plays.

@@ -26,7 +26,7 @@
 
     /// <summary>
     /// Each positive count absorbs one whole hit in Injurd: the count drops by one and sound 0
-    /// plays instead of any damage.
+    /// plays with one short flash instead of any damage.
     /// </summary>
     public int Dont_Injure_num = 0;
 
@@ -239,7 +239,8 @@
     /// <summary>
     /// The checks run in order: CanInjurd, WuDi, Is_Tank, then the Dont_Injure_num charges. For
     /// example, with Heath 3 and Att 1, Heath becomes 2, the UI updates and the flash starts; with
-    /// Att 3 it reaches 0 and the end path runs.
+    /// Att 3 it reaches 0 and the end path runs. A hit absorbed by a charge leaves Heath alone and
+    /// only shows Absorb_Flash.
     /// </summary>
     public void Injurd(int Att)
     {
@@ -253,8 +254,11 @@
         {
             Dont_Injure_num--;
             Music_Ctrl.music.Player_Music(0);
+            Absorb_Flash();
             return;
         }
+        // Ends a running absorb flash so it cannot cut into the damage flash or stay on the shield.
+        Stop_Absorb_Flash();
         Set_D(false);
         // Any hit that gets through also costs one Devil card if the player holds one.
         if (Card_Manger.Instance.Cards_Now_Have_Devil())
@@ -353,12 +357,46 @@
         }
     }
 
+    private Coroutine absorb_c;
+
+    // The material the absorb flash is lighting: the shield's or the player's own.
+    private Material absorb_Mat;
+
+    /// <summary>
+    /// Flashes the shield once if it is up, otherwise the player sprite. Another absorbed hit
+    /// during the flash restarts it.
+    /// </summary>
+    private void Absorb_Flash()
+    {
+        Stop_Absorb_Flash();
+        absorb_Mat = material;
+        if (Dun != null && Dun.activeSelf && DunMaterial != null)
+        {
+            absorb_Mat = DunMaterial;
+        }
+        if (absorb_Mat != null)
+        {
+            absorb_c = StartCoroutine(Injurd_Dun_Dododo());
+        }
+    }
+
+    private void Stop_Absorb_Flash()
+    {
+        if (absorb_c != null)
+        {
+            StopCoroutine(absorb_c);
+            absorb_Mat.SetFloat("_FlashAmount", 0);
+            absorb_c = null;
+        }
+    }
+
     IEnumerator Injurd_Dun_Dododo()
     {
+        // Lit at once, so hits in quick succession keep it lit instead of postponing it.
+        absorb_Mat.SetFloat("_FlashAmount", 1);
         yield return new WaitForSeconds(0.08f);
-        DunMaterial.SetFloat("_FlashAmount", 1);
-        yield return new WaitForSeconds(0.08f);
-        DunMaterial.SetFloat("_FlashAmount", 0);
+        absorb_Mat.SetFloat("_FlashAmount", 0);
+        absorb_c = null;
     }
 
     /// <summary>
